The payment waiting page always uses the same generous spacing, whatever height it is given. When the order line, both buttons and the fallback payment link with its caption are all on show, the block can be taller than a short window, and Cancel, which comes last, ends up past the bottom edge. On a page too short for the normal arrangement, the waiting page should close up its gaps and use a smaller spinner, with every text and button kept at its present size. Where the normal arrangement fits, nothing should look different.

LayoutWaitPage works in two passes. The first adds up contentHeight from measured text heights and fixed distances, and asks ShowcaseLayout.CenteredTop for a starting top. The second walks down from that top, placing the spinner, title, subtitle, order pill, note, buttons, link and finally Cancel. The page height goes into CenteredTop and influences nothing else in these lines: every distance is a literal passed through S, so a short page gets exactly the same block as a tall one.

That matters because the block grows with state. The order line reserves S(38), the note adds its height plus S(12), the open button S(48), the copy button S(36), and the fallback link adds a caption, a text box and three gaps. Cancel sits after all of it. So the fuller the page is, the lower the one control that lets a person back out goes, and the link appears precisely when the browser route has not worked out.

Take a scale where S returns its argument, a title 28 tall, a subtitle 40, an order pill 22, no note, both buttons shown, a link caption 34 and a link box 23. The present sum is 84 + 28 + 40 + 38 + 24 + 48 + 36, then 77 for the link block, then 36 for Cancel, which makes 411. On a page 400 high that cannot fit at all. If the top comes out as 16, Cancel runs from 391 to 427, so its lower 27 pixels are below the page.

The third argument to CenteredTop is S(16), and I read it as the smallest top allowed; that is an inference from the call and worth confirming. It gives me the test for when to tighten: if the normal contentHeight plus S(16) is greater than pageHeight, the block would probably end below the page even when pushed up as far as it goes. Equality still fits, so the comparison is strict and the normal arrangement survives to the last pixel.

What gives way should be air, not content. I bring the title drop from 76 to 48, the gap under the title from 8 to 4, the one above the order pill from 16 to 8, the one above the note from 12 to 8 and the one above the buttons from 24 to 12. Around the link, the outer gaps go from 8 to 4 and the inner one from 4 to 2. With every piece on show that frees 66 pixels before scaling, while fonts, the 44 pixel open button and the 36 pixel Cancel stay as they are.

The spinner has to shrink along with the title drop, or the title would run into it. I give it 36 in the tight arrangement, which leaves 12 between the ring and the title. The layout already hands the spinner scaled bounds through SetBounds, so it probably draws to whatever size it has, but its painting should be looked at once at 36. I prefer this to hiding it: the spinner is what says the window is still waiting, and toggling its visibility from layout could disturb code that starts or stops it.

Going back to the example with the same 400 pixel page, the new lines first get 411, see that 427 exceeds 400, and measure again with the tight distances. The sum becomes 52 + 28 + 40 + 30 + 12 + 48 + 36 + 67 + 36, which is 349. With the 16 on top that is 365, so the block fits with room to spare and Cancel ends inside the page. On a page 600 high the first measurement is still 411, 427 is below 600, and the normal distances are used for both passes.

The comment on the method already warns that a gap changed in one pass must be changed in the other, or the block drifts off centre. Sprinkling conditional numbers through both passes would make that trap twice as wide. So I keep the distances in one small set of named values with two instances, and both the sum and the placement read from whichever instance was picked. A later adjustment to a gap is then made once and reaches both passes.

The sum itself has to run twice when the page is short, so it moves into a helper that takes the chosen distances and the measured heights. I measure the texts only once, because their heights depend on the width, which does not change between the two arrangements. The helper treats a link height of zero as no link at all and drops the three gaps around it. That agrees with the existing lines, where both the caption height and the box height are zero when showLink is false.

Rounding needs some care, since S may round and the sum of two rounded values can differ by a pixel from the rounded sum. The present code uses S(84) for the head of the block and S(38) for the order line as single values. I add the numbers before scaling, 76 plus 8 and 16 plus 22, so the normal case still calls S with 84 and 38 and yields the same contentHeight as before. The link gaps are scaled one by one today, and I leave them that way.

The order line has an older looseness that I leave alone: the sum reserves 22 for the pill, while placement moves on by the pill's actual height. If the pill is taller than that, the block ends slightly lower than measured, in either arrangement. Using the real height in the sum would shift the page on tall windows too, which is not wanted here. The helper keeps the 22 and its comment says what it stands for.

One alternative is letting the page scroll. That would keep the generous spacing, but Cancel would then be out of sight until someone thinks to scroll, and the container would need handling well beyond this method. Another is scaling the gaps smoothly to the space available. That gives a slightly different page at every height and many more states to look over, whereas two fixed arrangements can each be checked by eye.

There is a floor. If even the tight block is taller than the page, it still overflows, only by less, and the method offers nothing beyond that; the comment says so rather than promising a fit. The choice is made afresh on every layout from the normal measurement and never from the previous result. So resizing back and forth cannot leave the page stuck in the tight form, and a link that appears halfway through the wait is counted at the next layout. The form passes the waiting page's own height to this method, so no caller needs to change.

A test should pin the boundary: at a page height equal to the normal block plus S(16) the distances are the normal ones, and one pixel less switches to the tight ones. It should also check that a tall page gives the same control bounds as today, with and without the link, and that in the 400 pixel example the bottom of Cancel stays within the page. A further case with no order line, note or link would confirm that absent pieces contribute neither height nor gaps in either arrangement.

@@ -7,7 +7,8 @@
  * _payInProgress, _syncingFamily, _emailBusy, _emailNeedsPassword, _gateTaken and
  * _linkShownReason. The page containers and _termCards must exist before the Build methods run,
  * because controls are added to them directly. LayoutWaitPage returns without doing anything until
- * BuildWaitPage has created _waitTitle.
+ * BuildWaitPage has created _waitTitle; on a page too short for its normal spacing it switches to
+ * the tighter WaitSpacing.Tight.
  */
 using System;
 using System.Drawing;
@@ -922,10 +923,84 @@
         }
 
         /// <summary>
-        /// Works in two passes over the same pieces. First it adds up contentHeight and gets a
-        /// centred top from ShowcaseLayout.CenteredTop; then it places each control from that top
-        /// downwards. Any gap added to one pass must be added to the other, or the block drifts off
-        /// centre.
+        /// Spinner size on a waiting page that uses WaitSpacing.Tight.
+        /// </summary>
+        const int WaitRingTight = 36;
+
+        /// <summary>
+        /// Vertical distances of the waiting page, before scaling through S. Measuring and
+        /// placement both read the same set, so the two passes cannot disagree about a gap.
+        /// </summary>
+        sealed class WaitSpacing
+        {
+            /// <summary>The normal distances, used whenever the block fits the page.</summary>
+            public static readonly WaitSpacing Regular =
+                new WaitSpacing
+                {
+                    TitleDrop = 76,
+                    UnderTitle = 8,
+                    OrderGap = 16,
+                    NoteGap = 12,
+                    ActionsGap = 24,
+                    LinkEdge = 8,
+                    LinkInner = 4,
+                };
+
+            /// <summary>The distances for a page too short for the normal ones.</summary>
+            public static readonly WaitSpacing Tight =
+                new WaitSpacing
+                {
+                    TitleDrop = 48,
+                    UnderTitle = 4,
+                    OrderGap = 8,
+                    NoteGap = 8,
+                    ActionsGap = 12,
+                    LinkEdge = 4,
+                    LinkInner = 2,
+                };
+
+            // From the top of the spinner to the top of the title.
+            public int TitleDrop;
+            public int UnderTitle;
+            // Above the order pill, above the note and above the buttons.
+            public int OrderGap;
+            public int NoteGap;
+            public int ActionsGap;
+            // Above and below the link block, and between its caption and box.
+            public int LinkEdge;
+            public int LinkInner;
+        }
+
+        /// <summary>
+        /// Height of the whole waiting block with the given distances. A note or link height of
+        /// zero means that piece is absent, and its gaps are left out too.
+        /// </summary>
+        int WaitContentHeight(WaitSpacing gaps, int textHeight, bool orderShown, int noteHeight, int buttonsHeight, int linkHeight)
+        {
+            int height = S(gaps.TitleDrop + gaps.UnderTitle) + textHeight;
+            if (orderShown)
+            {
+                // 22 stands for the pill; placement uses its actual height.
+                height += S(gaps.OrderGap + 22);
+            }
+            if (noteHeight > 0)
+            {
+                height += S(gaps.NoteGap) + noteHeight;
+            }
+            height += S(gaps.ActionsGap) + buttonsHeight;
+            if (linkHeight > 0)
+            {
+                height += S(gaps.LinkEdge) + S(gaps.LinkInner) + S(gaps.LinkEdge) + linkHeight;
+            }
+            // The final S(36) is the Cancel button.
+            return height + S(36);
+        }
+
+        /// <summary>
+        /// Works in two passes over the same pieces. First WaitContentHeight adds up the block and
+        /// ShowcaseLayout.CenteredTop gives a centred top; then each control is placed from that
+        /// top downwards. Both passes take their gaps from one WaitSpacing. A new piece must be
+        /// added to both, or the block drifts off centre.
         /// </summary>
         void LayoutWaitPage(int pageHeight)
         {
@@ -958,34 +1033,43 @@
             _waitLinkBox.Visible = showLink;
             int linkCaptionHeight = showLink ? MeasureCentered(_waitLinkCaption.Text, _waitLinkCaption.Font, width) : 0;
             int linkBoxHeight = showLink ? _waitLinkBox.PreferredHeight : 0;
-            // Built from the same pieces that the placement pass adds, in the same order.
-            int linkBlock = showLink ? S(8) + linkCaptionHeight + S(4) + linkBoxHeight + S(8) : 0;
-            // S(84) matches the spinner's S(76) plus the S(8) under the title. The order line
-            // reserves S(38), while placement adds S(16) plus the pill's actual height. The final
-            // S(36) is the Cancel button.
-            int contentHeight = S(84) + titleHeight + subHeight + (orderLine.Length > 0 ? S(38) : 0) + (noteHeight > 0 ? (S(12) + noteHeight) : 0) + S(24) + (openShown ? S(48) : 0) + (copyShown ? S(36) : 0) + linkBlock + S(36);
+            int linkHeight = linkCaptionHeight + linkBoxHeight;
+            int textHeight = titleHeight + subHeight;
+            int buttonsHeight = (openShown ? S(48) : 0) + (copyShown ? S(36) : 0);
+            WaitSpacing gaps = WaitSpacing.Regular;
+            int contentHeight = WaitContentHeight(gaps, textHeight, orderLine.Length > 0, noteHeight, buttonsHeight, linkHeight);
+            // Decided from the normal height on every layout, so the page returns to the normal
+            // spacing as soon as it fits. A page too short even for the tight spacing still
+            // overflows, only by less.
+            bool tight = contentHeight + S(16) > pageHeight;
+            if (tight)
+            {
+                gaps = WaitSpacing.Tight;
+                contentHeight = WaitContentHeight(gaps, textHeight, orderLine.Length > 0, noteHeight, buttonsHeight, linkHeight);
+            }
             int top = ShowcaseLayout.CenteredTop(pageHeight, contentHeight, S(16));
-            _spinner.SetBounds(left + (width - S(WaitRing)) / 2, top, S(WaitRing), S(WaitRing));
-            // The title starts S(76) below the top of the spinner.
-            top = top + S(76);
+            int ring = S(tight ? WaitRingTight : WaitRing);
+            _spinner.SetBounds(left + (width - ring) / 2, top, ring, ring);
+            // The title's distance is counted from the top of the spinner, not its bottom.
+            top = top + S(gaps.TitleDrop);
             _waitTitle.SetBounds(left, top, width, titleHeight);
-            top = top + titleHeight + S(8);
+            top = top + titleHeight + S(gaps.UnderTitle);
             _waitSub.SetBounds(left + (width - subWidth) / 2, top, subWidth, subHeight);
             top = top + subHeight;
             if (orderLine.Length > 0)
             {
-                top = top + S(16);
+                top = top + S(gaps.OrderGap);
                 // The pill keeps its own size and is only moved, centred in the column.
                 _waitOrder.Location = new Point(left + (width - _waitOrder.Width) / 2, top);
                 top = top + _waitOrder.Height;
             }
             if (noteHeight > 0)
             {
-                top = top + S(12);
+                top = top + S(gaps.NoteGap);
                 _waitNote.SetBounds(left, top, width, noteHeight);
                 top = top + noteHeight;
             }
-            top = top + S(24);
+            top = top + S(gaps.ActionsGap);
             if (openShown)
             {
                 _waitOpenButton.SetBounds(left + (width - S(312)) / 2, top, S(312), S(44));
@@ -996,14 +1080,15 @@
                 _waitCopyButton.SetBounds(left, top, width, S(36));
                 top = top + S(36);
             }
-            // Places the caption and the link box in the same steps that linkBlock measured.
+            // Places the caption and the link box in the same steps that WaitContentHeight
+            // measured.
             if (showLink)
             {
-                top = top + S(8);
+                top = top + S(gaps.LinkEdge);
                 _waitLinkCaption.SetBounds(left, top, width, linkCaptionHeight);
-                top = top + linkCaptionHeight + S(4);
+                top = top + linkCaptionHeight + S(gaps.LinkInner);
                 _waitLinkBox.SetBounds(left, top, width, linkBoxHeight);
-                top = top + linkBoxHeight + S(8);
+                top = top + linkBoxHeight + S(gaps.LinkEdge);
             }
             int cancelWidth = S(120);
             // Cancel is always placed, centred, after everything above it.
